The connection search box treats everything typed as one piece of text. A search for part of a name plus part of a user name therefore finds nothing, although each part matches the same entry. A trailing blank can empty the list too.

Let the search take several words separated by blanks. It should keep an entry when each word is found in its name, user name or connection type, ignoring case as now. Text in double quotes should be searched as one phrase, with the quotes themselves not searched for. Blanks alone should show the full list.

The search handler takes the box's CurrentText, stores it in TP_Searchtext, rebuilds DB_Collection_List and then, if the text is not empty, filters that list. The filter lowers the complete text and asks whether Name, UserName or the text of DBType_Connection contains it. Those three tests are joined with "or", so one field alone has to hold everything that was typed, blanks included.

That is the limitation. The box covers three fields, yet a person can never use two of them together. Take an entry named "MySql_Prod" with user name "report_reader", whose connection type contains none of the typed words. Typing "prod report" lowers to "prod report", which is not in "mysql_prod" and not in "report_reader", so the entry disappears. Either word alone would have kept it. Someone narrowing a long list reaches this as soon as a second word is added.

The same cause has a smaller effect during typing. With "prod " and its trailing blank, the filter looks for five characters that "mysql_prod" does not contain, so the entry vanishes between the first word and the second. A text made only of blanks passes the IsNullOrEmpty test as well, and it hides every entry that has no such run of blanks in any field.

I want to split the text into terms and require that each term is found in at least one of the three fields. Requiring all terms, not any, is what makes typing more words narrow the list, which is how the box behaves today when more characters are typed. With "any", a second word would bring entries back, and that is the wrong direction for a filter. The field test keeps its present form and order, Name first, then UserName, then DBType_Connection, so for each term the later fields are still read only when the earlier ones do not match.

Splitting on blanks alone would take something away: a name such as "Sales Archive" can be searched today as an exact run of text, and after a plain split "sales archive" would also keep "Archive_Old_Sales". Double quotes restore the exact search. With the quotes, the blank belongs to the term and only the first of those two names matches. For unquoted text the new result always includes what the present filter keeps, because a field that contains the whole text also contains each of its words.

A plain string.Split with whitespace separators would be shorter, but it cannot see quotes. A regular expression could, though the case of a quote that is not yet closed makes the pattern harder to read than a loop. So I walk over the characters with one flag for being inside a phrase. A quote ends the term before it and flips the flag, a blank outside a phrase ends the term, and anything else is appended.

The unclosed quote matters because the handler runs on each text change. Between the opening and the closing quote, the person still expects the list to respond. I let an open phrase run to the end of the text, so "sales ar" with only its opening quote is already one term, and adding the closing quote changes nothing. Treating an open quote as an ordinary character would leave the list empty until the phrase is finished.

Empty terms have to be dropped in one place. Two blanks in a row, a blank at either end, or a pair of quotes with nothing between them all produce no characters, and a small helper that adds a term only when it has length covers them. A blank inside quotes is a real term and stays, since it was asked for explicitly. The filter condition then becomes whether there are any terms, not whether the text is empty. Null, empty and blank-only text all give an empty list of terms, so the filter is skipped.

The quote character does change meaning. Today a quote in the box is searched for literally; afterwards it only marks a phrase, so a connection name that itself contains a double quote can be found by its other characters but not by the quote. I accept that without an escape rule, because such names are probably very rare and an escape would be one more thing to explain.

TP_Searchtext keeps receiving the text exactly as typed. Other code probably reads or binds to it, and giving it the split or lowered form would change what it sees for no benefit here. The terms are therefore a local value in the handler. Lowering moves to the splitting step, so the typed text is lowered once per change and not again for every field of every entry; both sides still use ToLower, so case matching follows the same rules.

Nothing changes for hosts. The container behaviour creates this view with new DBConnections() and no arguments, and the constructor stays as it is. The new members are private, and the two splitting helpers are static because they need nothing from the control. The comments at the top of the file, on the handler and above the filter describe a single match on the whole text, so they need to speak of terms.

A test should pin the combined case first: "prod report" keeps "MySql_Prod" with user "report_reader", and "prod missing" drops it when no field contains "missing". Then the order of words should not matter, a trailing blank should give the same list as none, and blanks alone should give the full list. For phrases, "sales archive" in quotes should keep "Sales Archive" and drop "Archive_Old_Sales", with or without the closing quote. A single word such as "SQL" should still keep "MySql_Prod", which shows that the ordinary search is untouched.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for a user control that lists database connections from a DBConnectionsViewModel
  * held in DataContext. Typing in the search box rebuilds TreeData.DB_Collection_List from the
- * children of the first DB_Collection entry. It then narrows that list by a case-insensitive match
- * on name, user name or connection type. Grouping the grid by the connection-type column is
+ * children of the first DB_Collection entry. It then narrows that list by the search terms. Blanks
+ * separate terms and double quotes keep a phrase together. An entry stays only when each term is
+ * found in its name, user name or connection type, ignoring case.
+ * Grouping the grid by the connection-type column is
  * cancelled and an alert is shown instead. Through IView a host can set or create the view model,
  * and SetCurrentStep does nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -25,6 +29,11 @@
     /// </summary>
     public partial class DBConnections : UserControl, IView
     {
+        /// <summary>
+        /// Encloses search text that is matched as one phrase, blanks included.
+        /// </summary>
+        private const char PhraseMark = '"';
+
         public DBConnections()
         {
             InitializeComponent();
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Each keystroke restarts from the full child list rather than filtering the previous
-        /// result, so deleting characters widens the match again.
+        /// result, so deleting characters widens the match again. An entry is kept when every
+        /// search term is found in at least one of its searched fields.
         /// </summary>
         private void searchText_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -44,6 +54,7 @@
                 Telerik.Windows.Controls.RadWatermarkTextBox rwt = ((Telerik.Windows.Controls.RadWatermarkTextBox)sender);
                 // The raw search text is stored on the tree data before the list is rebuilt.
                 viewModel.TreeData.TP_Searchtext = rwt.CurrentText;
+                List<string> terms = GetSearchTerms(rwt.CurrentText);
                 if (viewModel.TreeData.Collection != null)
                 {
                     viewModel.TreeData.DB_Collection_List.Clear();
@@ -51,11 +62,15 @@
                     viewModel.TreeData.DB_Collection_List = new DBModelCollection(dbModelCollection);
                 }
 
-                // With empty text the unfiltered copy made above stays in place. Both sides are
-                // lowered before Contains, so text "SQL" keeps an entry named "MySql_Prod".
-                if (!string.IsNullOrEmpty(rwt.CurrentText))
+                // Without any term the unfiltered copy made above stays in place. The terms are
+                // already lowered, so text "SQL" keeps an entry named "MySql_Prod". Different
+                // terms may be found in different fields of the same entry.
+                if (terms.Count > 0)
                 {
-                    viewModel.TreeData.DB_Collection_List = new DBModelCollection(viewModel.TreeData.DB_Collection_List.Where(a => a.Name.ToLower().Contains(rwt.CurrentText.ToLower().ToString()) || a.UserName.ToLower().Contains(rwt.CurrentText.ToLower().ToString()) || a.DBType_Connection.ToString().ToLower().Contains(rwt.CurrentText.ToLower().ToString())));
+                    viewModel.TreeData.DB_Collection_List = new DBModelCollection(viewModel.TreeData.DB_Collection_List.Where(a => terms.All(t =>
+                        a.Name.ToLower().Contains(t)
+                        || a.UserName.ToLower().Contains(t)
+                        || a.DBType_Connection.ToString().ToLower().Contains(t))));
                 }
             }
         }
@@ -89,6 +104,53 @@
         }
         #endregion
 
+        #region Search terms
+
+        /// <summary>
+        /// Splits the search text into lowered terms. A blank ends a term, except inside quotes.
+        /// A quote that is still open runs to the end of the text, so a phrase already narrows
+        /// the list while it is being typed.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in (text ?? string.Empty).ToLower())
+            {
+                if (c == PhraseMark)
+                {
+                    AddTerm(terms, term);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list. Repeated blanks and empty quotes collect
+        /// nothing and so add no term.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+                term.Length = 0;
+            }
+        }
+
+        #endregion
+
         #region IView Members
 
         public IViewModel DataSource
